The read endpoints for an employee's shift answer either with assignment rows or for a single date. A client that shows a week or month must call several endpoints for every day and join the answers itself. Add a `schedule` read under the same route that covers a date range in one call. For each day it should give the assigned shift, whether it is a working day and the shift's bounds, plus a count of working days. It should default to seven days from the tenant's today, and refuse unknown employees, reversed ranges and ranges over 31 days.

The controller's reads fall into two groups. GetAssignments takes a range, but its answer is the history: one ShiftAssignmentDto for each assignment that overlaps the range. The others, the effective shift, the bounds and the working days, each answer for one date. Nothing answers the question a roster or calendar view asks, which is what this employee works on each day between two dates.

A concrete request shows the gap. GetAssignments with from 2025-03-03 and to 2025-03-09 gives a single row if one assignment spans that week. The row carries a WorkingDaysMask as a raw int and no bounds. To draw seven days, the client has to call the bounds read and the working-days read once per date. That is fourteen further requests, followed by a join on dates in the client. The new read returns seven entries for the same two dates in one answer.

I want the joining to happen on the server, because IEffectiveShiftResolver already holds the rules for each piece. The tempting shortcut is to load the rows for the whole range once and match each day against EffectiveFrom and EffectiveTo in the controller. That would make the controller decide whether EffectiveTo is the last day covered or the first day not covered. The resolver must already settle that, and a second opinion here could disagree with it on exactly the day a shift changes.

So for each day I call the existing History helper with the same date as both ends, and let the resolver say which assignment covers it. At most one row should come back. If two ever did, the one with the latest start is the sensible winner, and picking it by EffectiveFrom means I do not depend on the order of the rows. An empty answer leaves the shift id and name null, which is how a day without an assigned shift should look.

Working days follow the same principle. I could decode WorkingDaysMask, but the bit layout is not something this controller interprets anywhere in these lines, since the DTO passes it on as an int. GetWorkingDaysForDateAsync already returns days of the week for a date, so checking whether the set contains that day's DayOfWeek is enough. It probably also covers an employee who has no assignment, through some default, and a decoded mask would miss that.

The bounds come from the resolver's lookup by shift start date, because a schedule entry describes the shift that starts on that day. The attendance-date lookup behind the effective read solves a different problem: it maps an attendance date back to the start date of the shift it belongs to, and EffectiveShiftDto carries that ShiftStartDate for this reason. With an overnight shift it could point at the previous day, which would be confusing in a calendar cell. The bounds stay nullable in the new response, so a day without them is still listed.

The cost is three resolver calls per day, so the range needs a limit. Thirty-one days, both ends counted, fits any calendar month, which is the largest view I expect a client to draw at once. From 2025-03-01 to 2025-03-31 gives a count of 31 and passes. Moving the end to 2025-04-01 gives 32, and the request is refused with a message that states both the limit and the number asked for. Cutting the range short silently would be worse, because a client would read the missing days as having no data.

I run the days one after another and do not start them all together. The resolver probably reads through a database context shared within the request, and such a context does not accept overlapping operations. With at most thirty-one days, a simple sequential loop is acceptable. If it proves slow, the right place for a batch read is the resolver, and this endpoint's response shape would not have to change.

GetAssignments widens a missing bound to DateOnly.MinValue or DateOnly.MaxValue, and that cannot carry over here, because a request with no dates would always exceed the limit. For a missing start I use the date the assignment service already supplies as the default change date, which should be the tenant's today, so both defaults agree about what today means. For a missing end I cover seven days in total. A start of 2024-02-26 with no end therefore runs to 2024-03-03.

The top of the calendar needs a little care. Adding six days to a start of 9999-12-30 would pass DateOnly.MaxValue and throw, so the default end is computed on DayNumber and capped. That request covers two days. For the same reason the loop counts offsets from the first day: stepping a DateOnly forward until it passes the last day would throw after handling the maximum date. The day count itself is a difference of two day numbers and fits easily in an int.

A reversed range, such as 2025-03-10 to 2025-03-09, is refused before the length is checked, with a message naming the start. Without that check the day count would be zero or negative. The list is created with that count as its capacity, so a negative number would surface as an exception and not as a readable failure.

I also check that the employee exists before building anything. If the resolver falls back to defaults for someone without an assignment, an unknown id could come back as a plausible week of working days, which is a misleading answer. Assign already refuses an unknown employee with a specific text. I move that text into a small shared helper so that both places say the same thing, and the wording Assign produces stays as it is. The existing reads keep their present behaviour.

The response repeats the resolved first and last day, because with defaults in play the client may not know them, and it includes a count of the working days. It uses new records, so ShiftAssignmentDto and EffectiveShiftDto keep their shape. That matters because the attendance tests read lists of ShiftAssignmentDto from the assignment call and build AssignWorkShiftRequest directly. The comments also need attention: History is no longer shared by only two callers, and the assignment service now supplies a schedule's default start as well.

Tests should pin down a range that crosses a shift change, with the old shift on the day before and the new one on the change date, and a range after a shift is cleared, where the shift id is null but the days are still listed. They should check that 31 days pass and 32 fail, that a single-day range gives one entry, that a reversed range and an unknown employee are refused, and that a missing end gives seven days. One more case should compare each day's working flag and bounds with the single-date reads, since agreement with those is the point of going through the resolver.

@@ -3,8 +3,9 @@
  * that the employee exists and that any named shift exists and is active. It then picks a change
  * date, refuses a date before the open assignment began, applies the change through
  * ShiftAssignmentService and answers with the whole history. The reads ask IEffectiveShiftResolver
- * for the history, the shift in effect on a date, its bounds or its working days. The records at
- * the end are the request and response shapes used here.
+ * for the history, the shift in effect on a date, its bounds or its working days. GetSchedule joins
+ * those answers day by day over a limited range, so a calendar view needs one request. The records
+ * at the end are the request and response shapes used here.
  */
 using HRSystem.Api.Filters;
 using HRSystem.Application.Interfaces;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// An employee's shift: assigning or clearing it from a date (the dated assignment history), and
-/// the shift, bounds and working days in effect on a date.
+/// the shift, bounds and working days in effect on a date or on each day of a range.
 /// </summary>
 [Route("api/work-shifts/employees/{employeeId:guid}")]
 [Authorize]
@@ -25,8 +26,18 @@
 public class ShiftAssignmentsController : ApiControllerBase
 {
     /// <summary>
-    /// Injected as the concrete service class. It supplies the default change date and applies the
-    /// change.
+    /// Most days one schedule may cover, both ends counted: enough for any calendar month. Each
+    /// day costs three resolver calls.
+    /// </summary>
+    private const int MaxScheduleDays = 31;
+    /// <summary>
+    /// Days a schedule covers when the request names no end date.
+    /// </summary>
+    private const int DefaultScheduleDays = 7;
+
+    /// <summary>
+    /// Injected as the concrete service class. It supplies the default change date, which is also
+    /// the default first day of a schedule, and applies the change.
     /// </summary>
     private readonly ShiftAssignmentService _assignments;
     private readonly IEffectiveShiftResolver _resolver;
@@ -54,7 +65,7 @@
     {
         var employee = await _employees.GetByIdAsync(employeeId);
         if (employee is null)
-            return Failure($"Employee with ID '{employeeId}' not found");
+            return Failure(EmployeeNotFound(employeeId));
         // A null WorkShiftId means clearing the shift, so the existence and active checks run only
         // when an id is given.
         if (request.WorkShiftId is { } shiftId)
@@ -88,6 +99,36 @@
     public Task<List<ShiftAssignmentDto>> GetAssignments(Guid employeeId, [FromQuery] DateOnly? from, [FromQuery] DateOnly? to) =>
         History(employeeId, from ?? DateOnly.MinValue, to ?? DateOnly.MaxValue);
 
+    /// <summary>
+    /// One entry per day from the first date to the last, both included. A missing start means the
+    /// tenant's today; a missing end means DefaultScheduleDays days in all.
+    /// </summary>
+    [HttpGet("schedule")]
+    [RequirePermission("WorkShifts", "View")]
+    public async Task<ActionResult<EmployeeShiftScheduleDto>> GetSchedule(Guid employeeId, [FromQuery] DateOnly? from, [FromQuery] DateOnly? to)
+    {
+        // Checked first, so that an unknown id is never answered with a plausible-looking schedule.
+        if (await _employees.GetByIdAsync(employeeId) is null)
+            return Failure(EmployeeNotFound(employeeId));
+
+        var firstDay = from ?? await _assignments.GetChangeDateAsync();
+        // The default end is capped, because a date past DateOnly.MaxValue cannot be represented.
+        var lastDay = to ?? DateOnly.FromDayNumber(
+            Math.Min(firstDay.DayNumber + DefaultScheduleDays - 1, DateOnly.MaxValue.DayNumber));
+        if (lastDay < firstDay)
+            return Failure($"The end date must be on or after {firstDay:yyyy-MM-dd}, when the schedule starts");
+        var dayCount = lastDay.DayNumber - firstDay.DayNumber + 1;
+        if (dayCount > MaxScheduleDays)
+            return Failure($"A schedule can cover at most {MaxScheduleDays} days, but {dayCount} were requested");
+
+        // The days are resolved one after another, never in parallel. Counting offsets keeps the
+        // loop from stepping past DateOnly.MaxValue.
+        var days = new List<EmployeeShiftScheduleDayDto>(dayCount);
+        for (var offset = 0; offset < dayCount; offset++)
+            days.Add(await ScheduleDay(employeeId, firstDay.AddDays(offset)));
+        return Ok(new EmployeeShiftScheduleDto(firstDay, lastDay, days.Count(d => d.IsWorkingDay), days));
+    }
+
     [HttpGet("effective")]
     [RequirePermission("WorkShifts", "View")]
     public async Task<ActionResult<EffectiveShiftDto>> GetEffective(Guid employeeId, [FromQuery] DateOnly date)
@@ -116,9 +157,26 @@
     public async Task<ActionResult<List<DayOfWeek>>> GetWorkingDays(Guid employeeId, [FromQuery] DateOnly date) =>
         Ok((await _resolver.GetWorkingDaysForDateAsync(employeeId, date)).Order().ToList());
 
-    /// <summary>
-    /// Shared by Assign and GetAssignments. Each assignment overlapping the range becomes one
-    /// ShiftAssignmentDto.
+    private static string EmployeeNotFound(Guid employeeId) => $"Employee with ID '{employeeId}' not found";
+
+    /// <summary>
+    /// Joins the resolver's answers for one day of a schedule. The shift id and name are null when
+    /// no assignment covers the day.
+    /// </summary>
+    private async Task<EmployeeShiftScheduleDayDto> ScheduleDay(Guid employeeId, DateOnly day)
+    {
+        // A one-day range leaves it to the resolver to say which assignment covers the day. Should
+        // there be more than one, the latest start wins.
+        var assignment = (await History(employeeId, day, day)).MaxBy(a => a.EffectiveFrom);
+        var workingDays = await _resolver.GetWorkingDaysForDateAsync(employeeId, day);
+        var bounds = await _resolver.GetBoundsForShiftStartDateAsync(employeeId, day);
+        return new EmployeeShiftScheduleDayDto(day, assignment?.WorkShiftId, assignment?.WorkShiftName,
+            workingDays.Contains(day.DayOfWeek), bounds);
+    }
+
+    /// <summary>
+    /// Shared by Assign, GetAssignments and ScheduleDay. Each assignment overlapping the range
+    /// becomes one ShiftAssignmentDto.
     /// </summary>
     private async Task<List<ShiftAssignmentDto>> History(Guid employeeId, DateOnly from, DateOnly to) =>
         (await _resolver.GetAssignmentsOverlappingAsync(employeeId, from, to)).Select(ShiftAssignmentDto.From).ToList();
@@ -141,3 +199,16 @@
 }
 
 public record EffectiveShiftDto(DateOnly ShiftStartDate, ShiftScheduleBounds Bounds);
+
+/// <summary>
+/// From and To are the dates actually used, after any defaults. Days holds one entry for each date
+/// between them, in date order.
+/// </summary>
+public record EmployeeShiftScheduleDto(DateOnly From, DateOnly To, int WorkingDayCount,
+    List<EmployeeShiftScheduleDayDto> Days);
+
+/// <summary>
+/// Bounds are those of the shift that starts on Date, or null when the resolver finds none.
+/// </summary>
+public record EmployeeShiftScheduleDayDto(DateOnly Date, Guid? WorkShiftId, string? WorkShiftName,
+    bool IsWorkingDay, ShiftScheduleBounds? Bounds);
